The profile dialog lets a step's min seconds be set higher than its max seconds, and OK stores and saves that pair as-is, which makes no sense for a low/high time range. Pressing OK should refuse such a row. It should tell the user which step is wrong, keep the dialog open for correction, and change nothing in the profile or the saved file.

Each of the four rows has two NumericUpDown boxes, nuMin[i] and nuMax[i]. Both are limited to 0..3600, but nothing relates one to the other. OnOk copies (int)nuMin[i].Value into lowTime and (int)nuMax[i].Value into highTime for each entry, then calls Globals.SaveProfile and closes with DialogResult.OK. So if "Press OK" is set to min 10 and max 5, the profile gets lowTime 10 and highTime 5, and that inverted range goes into profile.xml. Whatever picks a time between lowTime and highTime probably does not expect that.

I want the check to run when OK is pressed, not while the user types. One option is to push the other box along in a ValueChanged handler whenever min passes max. That silently changes a value the user did not touch, and it makes typing a new pair awkward: raising both numbers would bump max on the way. A check at OK time leaves both numbers as entered and only reports the conflict. The check must look at every row before anything is written. Otherwise a bad row 3 would leave rows 0–2 already copied into the shared static EFTProfiles.ProfileItems, even though the dialog stays open and the save never happens. So the check is its own loop at the top of OnOk, and it returns early on the first bad row.

Returning early is enough to keep the dialog open. btOk has no DialogResult of its own, and OnOk only closes it through DialogResult = DialogResult.OK and Close(). Pressing Enter goes through the same handler via AcceptButton, so it gets the same check. Cancel is untouched and still only closes. The message names the step using entryNames[i], so the user knows which row to fix. After it, the min box of that row gets focus with its text selected, ready to retype. Equal values are allowed because the test is strictly nuMin[i].Value > nuMax[i].Value. A 0/0 row, or min 30 and max 30, still saves exactly as today. The comparison is done on the decimal Values, which is fine because both boxes hold whole seconds.

With "Press OK" at min 10 and max 5, the current code saves lowTime 10 and highTime 5 and closes. After the change, a warning reads "Press OK: min (10 s) must not be greater than max (5 s).", the dialog stays open, and EFTProfiles and the file are untouched. With min 5 and max 10, both versions store 5 and 10 and close with OK.

The file header says that nothing goes back until OK and that OnOk writes every value. I extend it to say that OK refuses a row whose min is above its max. A test should cover four things: an inverted row leaves ProfileItems unchanged and does not save; an equal pair is accepted; a bad row after good ones leaves the earlier rows unwritten; and a valid form still closes with DialogResult.OK.

@@ -3,6 +3,7 @@
  * max seconds, plus the card mode and the authorisation answer. The constructor reads these from
  * EFTProfiles into the controls. Nothing goes back until OK: OnOk writes every value into the
  * shared static EFTProfiles fields, calls Globals.SaveProfile and closes with DialogResult.OK.
+ * If any row has a min above its max, OK warns, keeps the dialog open and writes nothing.
  * Cancel only closes, so EFTProfiles keeps its old values.
  */
 using System;
@@ -133,8 +134,33 @@
             return nu;
         }
 
+        /// <summary>
+        /// Tells the user that row i has a min above its max and puts the cursor into the min box,
+        /// so the value can be corrected without leaving the dialog.
+        /// </summary>
+        void ShowRangeError(int i)
+        {
+            MessageBox.Show(this,
+                string.Format("{0}: min ({1} s) must not be greater than max ({2} s).",
+                    entryNames[i], nuMin[i].Value, nuMax[i].Value),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            nuMin[i].Select(0, nuMin[i].Text.Length);
+            nuMin[i].Focus();
+        }
+
         void OnOk(object sender, EventArgs e)
         {
+            // Check every row before anything is written, so a rejected OK leaves EFTProfiles
+            // and the saved profile untouched. Equal min and max are allowed.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (nuMin[i].Value > nuMax[i].Value)
+                {
+                    ShowRangeError(i);
+                    return;
+                }
+            }
+
             for (int i = 0; i < entries.Length; i++)
             {
                 int idx = (int)entries[i];
